The enums in the chart contracts say what their values mean only in comments. Code that needs to know whether a tick mark reaches inside the plot area, whether a chart type draws symbols, or whether a stacking mode stacks must spell out the matching values itself, and a combined value such as Cross or Middle is easy to miss. We want those answers kept next to the enums, for label overlapping and position, chart position, stacking, tick marks, chart type, ellipsis, axis scrolling and trendlines. Enum values, public API and current drawing must stay the same.

The enums here carry more meaning than their names give to code. Cross in ChartTickMarkType is described as tick marks inside and outside the plot area, and Stacked100pc in ChartStackingType is a stack whose values add up to 100. Both facts live in XML comments. Nothing next to the enums answers a question about them, so each consumer has to translate the comment into its own comparison.

The cause of the trouble is that several values overlap in meaning while equality treats them as unrelated. Take ChartTickMarkType.Cross and the question "is there a mark inside?". A direct test against Inside gives false, although the comment on Cross says otherwise. The correct test names both Inside and Cross, and the author of each test has to remember that. With HasInsidePart, Cross gives true, Inside gives true, Outside gives false and None gives false.

EllipsisFormat has the opposite trap. Middle is 3 and Word is 8, so the values are bits, and Middle holds the bits of both Start and End. A test such as (format and End) != 0 therefore succeeds for Middle, and a renderer that checks End first would shorten the end of a text that should lose its middle. Writing Middle as Start | End states that relation in the declaration, and the value is still 3.

GetPlacement is the matching question. It masks the format with Middle and returns one of None, End, Start or Middle, which can then be compared with equality. For Middle | Word, which is 11, the mask gives 3, so the result is Middle. For Word alone, which is 8, it gives 0, so the result is None. KeepsWholeWords reads the Word bit separately, because it can accompany any placement.

I put these questions in static classes with extension methods, one class directly after each enum. An enum cannot hold methods, and an extension reads naturally at the call site, as in axis.MajorTickMarks.HasInsidePart(). Keeping each class beside its enum also means that someone who adds a value sees the answers that must be reviewed.

The other place would be the interfaces, for example a member on the axis that says whether its ticks go inside. That would break every implementer, and I know that FlexChart implements IChart members explicitly, so the contracts are not free to grow or to be regrouped. The answers also depend only on the enum value and not on the chart, so an interface member would be the wrong home for them.

The classes are internal. The public surface therefore stays as it is, and application code cannot meet a new extension method that clashes with one of its own. Making a class public later is a compatible step, while withdrawing a public one is not. The consumers I have in mind are the chart's own renderers, which probably live in the same assembly.

ChartType is where the grouping matters most. HasSymbols covers Scatter, Bubble, LineSymbols, SplineSymbols and StepSymbols. IsLine covers the three plain line shapes and their versions with symbols, and IsArea covers Area, SplineArea and StepArea. IsSpline and IsStep cut across those groups by the shape of the connection. StepArea, for example, answers true to IsArea and IsStep and false to IsLine, IsSpline and HasSymbols. Column, Bar, Candlestick, HighLowOpenClose and Histogram answer false to all five, which is right because they draw neither lines, areas nor symbols.

For ChartLabelPosition I return a direction instead of a yes or no, because a label's offset has to be multiplied by a sign. Left gives -1 horizontally and Right gives 1. Top gives -1 vertically because screen coordinates grow downwards, and Bottom gives 1. Center and None give 0 in both directions. Auto also gives 0, and the comment says that it must be resolved first, since its position depends on the chart type and the enum value alone cannot supply it.

ChartPositionType gets two questions, IsLeftOrRight and IsTopOrBottom. I do not define one as the negation of the other, because Auto and None are neither. With a negation, a legend whose position is None would count as lying at the top or bottom and could reserve height for nothing. With two positive tests, None and Auto return false from both.

AxisScrollPosition needs numbers to be useful, so GetVisibleStart takes the full range and the length of the visible part. For a range from 0 to 100 with 20 visible, Min gives 0, Center gives 40 and Max gives 80. If the visible part is as long as the range or longer, there is nothing to scroll, and the method returns the minimum for every position. Without that check, a visible length of 150 would make Max return -50.

FitType gets IsRegression and UsesOrder. The first separates the six fitted curves, from Linear to Fourier, from the values that plot a minimum, maximum or average, such as AverageY. The second is true for Polynom and Fourier only, because those are the fits that depend on an order. I list the members by name instead of comparing numeric ranges, so the answer does not depend on declaration order. ChartLabelOverlappingOptions simply gets one bit test per option, and both tests can be true together.

No existing caller is affected, because nothing calls the new methods yet and no enum value changes. Moving renderers over to them is separate work, which can proceed one comparison at a time. Before that, it still has to be checked that no other extension method in the namespace uses the same name on the same enum, since that would make calls ambiguous.

Tests should walk through every value of each enum and pin the answer, so that a new value forces a decision. The cases that matter most are Cross for both tick questions, Stacked100pc for IsStacked, Middle with and without Word, and None and Auto for the positions. EllipsisFormat.Middle should be pinned at 3, and GetVisibleStart needs a case where the visible length exceeds the range. Whether the test project can reach internal types still has to be checked.

@@ -46,6 +46,28 @@
     }
 
     /// <summary>
+    /// Answers questions about a combination of <see cref="ChartLabelOverlappingOptions"/> values.
+    /// </summary>
+    internal static class ChartLabelOverlappingOptionsTraits
+    {
+        /// <summary>
+        /// Returns true if a label is compared only with labels of the same data point.
+        /// </summary>
+        internal static bool ComparesSamePointOnly(this ChartLabelOverlappingOptions options)
+        {
+            return (options & ChartLabelOverlappingOptions.OverlapDataPoints) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if a label may stick out of the plot area.
+        /// </summary>
+        internal static bool AllowsOutsidePlotArea(this ChartLabelOverlappingOptions options)
+        {
+            return (options & ChartLabelOverlappingOptions.OutsidePlotArea) != 0;
+        }
+    }
+
+    /// <summary>
     /// Specifies label position relative to the data point.
     /// </summary>
     public enum ChartLabelPosition
@@ -78,6 +100,34 @@
         /// Label position depends on chart type.
         /// </summary>
         Auto
+    }
+
+    /// <summary>
+    /// Answers in which direction a <see cref="ChartLabelPosition"/> moves a label away from its data point.
+    /// <see cref="ChartLabelPosition.Auto"/> has no direction of its own and must be resolved first.
+    /// </summary>
+    internal static class ChartLabelPositionTraits
+    {
+        /// <summary>
+        /// Returns -1 if the label is to the left of the data point, 1 if it is to the right, otherwise 0.
+        /// </summary>
+        internal static int GetHorizontalDirection(this ChartLabelPosition position)
+        {
+            if (position == ChartLabelPosition.Left)
+                return -1;
+            return position == ChartLabelPosition.Right ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns -1 if the label is above the data point, 1 if it is below, otherwise 0.
+        /// The sign follows screen coordinates, which grow downwards.
+        /// </summary>
+        internal static int GetVerticalDirection(this ChartLabelPosition position)
+        {
+            if (position == ChartLabelPosition.Top)
+                return -1;
+            return position == ChartLabelPosition.Bottom ? 1 : 0;
+        }
     }
 
     /// <summary>
@@ -143,6 +193,29 @@
     }
 
     /// <summary>
+    /// Answers on which sides of the plot area a <see cref="ChartPositionType"/> lies.
+    /// <see cref="ChartPositionType.Auto"/> and <see cref="ChartPositionType.None"/> lie on no side.
+    /// </summary>
+    internal static class ChartPositionTypeTraits
+    {
+        /// <summary>
+        /// Returns true if the element is beside the plot area and takes up width.
+        /// </summary>
+        internal static bool IsLeftOrRight(this ChartPositionType position)
+        {
+            return position == ChartPositionType.Left || position == ChartPositionType.Right;
+        }
+
+        /// <summary>
+        /// Returns true if the element is above or below the plot area and takes up height.
+        /// </summary>
+        internal static bool IsTopOrBottom(this ChartPositionType position)
+        {
+            return position == ChartPositionType.Top || position == ChartPositionType.Bottom;
+        }
+    }
+
+    /// <summary>
     /// Specifies whether data points or series are selected on chart click events.
     /// </summary>
     public enum ChartSelectionModeType
@@ -181,6 +254,28 @@
     }
 
     /// <summary>
+    /// Answers how a <see cref="ChartStackingType"/> accumulates Y values.
+    /// </summary>
+    internal static class ChartStackingTypeTraits
+    {
+        /// <summary>
+        /// Returns true if Y values are accumulated, whether or not they add up to 100.
+        /// </summary>
+        internal static bool IsStacked(this ChartStackingType stacking)
+        {
+            return stacking == ChartStackingType.Stacked || stacking == ChartStackingType.Stacked100pc;
+        }
+
+        /// <summary>
+        /// Returns true if the accumulated Y values add up to 100.
+        /// </summary>
+        internal static bool IsStackedTo100(this ChartStackingType stacking)
+        {
+            return stacking == ChartStackingType.Stacked100pc;
+        }
+    }
+
+    /// <summary>
     /// Specifies how the legend treats series visibility.
     /// </summary>
     public enum ChartSeriesVisibilityType
@@ -226,6 +321,28 @@
         Cross
     }
 
+    /// <summary>
+    /// Answers on which sides of the axis line a <see cref="ChartTickMarkType"/> is drawn.
+    /// </summary>
+    internal static class ChartTickMarkTypeTraits
+    {
+        /// <summary>
+        /// Returns true if some part of the tick mark is inside the plot area.
+        /// </summary>
+        internal static bool HasInsidePart(this ChartTickMarkType tickMark)
+        {
+            return tickMark == ChartTickMarkType.Inside || tickMark == ChartTickMarkType.Cross;
+        }
+
+        /// <summary>
+        /// Returns true if some part of the tick mark is outside the plot area.
+        /// </summary>
+        internal static bool HasOutsidePart(this ChartTickMarkType tickMark)
+        {
+            return tickMark == ChartTickMarkType.Outside || tickMark == ChartTickMarkType.Cross;
+        }
+    }
+
 
     /// <summary>
     /// Specifies chart type to be displayed.
@@ -296,6 +413,56 @@
         /// Step area chart.
         /// </summary>
         StepArea
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="ChartType"/> draws and how it connects data points.
+    /// </summary>
+    internal static class ChartTypeTraits
+    {
+        /// <summary>
+        /// Returns true if a symbol is drawn at each data point.
+        /// </summary>
+        internal static bool HasSymbols(this ChartType type)
+        {
+            return type == ChartType.Scatter || type == ChartType.Bubble
+                || type == ChartType.LineSymbols || type == ChartType.SplineSymbols
+                || type == ChartType.StepSymbols;
+        }
+
+        /// <summary>
+        /// Returns true if data points are connected by a line without a filled area.
+        /// </summary>
+        internal static bool IsLine(this ChartType type)
+        {
+            return type == ChartType.Line || type == ChartType.LineSymbols
+                || type == ChartType.Spline || type == ChartType.SplineSymbols
+                || type == ChartType.Step || type == ChartType.StepSymbols;
+        }
+
+        /// <summary>
+        /// Returns true if the area under the data points is filled.
+        /// </summary>
+        internal static bool IsArea(this ChartType type)
+        {
+            return type == ChartType.Area || type == ChartType.SplineArea || type == ChartType.StepArea;
+        }
+
+        /// <summary>
+        /// Returns true if data points are connected by a smooth curve.
+        /// </summary>
+        internal static bool IsSpline(this ChartType type)
+        {
+            return type == ChartType.Spline || type == ChartType.SplineSymbols || type == ChartType.SplineArea;
+        }
+
+        /// <summary>
+        /// Returns true if data points are connected by horizontal and vertical steps.
+        /// </summary>
+        internal static bool IsStep(this ChartType type)
+        {
+            return type == ChartType.Step || type == ChartType.StepSymbols || type == ChartType.StepArea;
+        }
     }
 
     /// <summary>
@@ -368,7 +535,7 @@
         /// <summary>
         /// Text is shortened in the middle.
         /// </summary>
-        Middle = 3,
+        Middle = Start | End,
         /// <summary>
         /// Text is shortened as a path.
         /// </summary>
@@ -380,6 +547,30 @@
     }
 
     /// <summary>
+    /// Answers questions about a combination of <see cref="EllipsisFormat"/> values.
+    /// </summary>
+    internal static class EllipsisFormatTraits
+    {
+        /// <summary>
+        /// Returns where the text is shortened: None, End, Start or Middle.
+        /// Middle contains the bits of both Start and End, so compare this result
+        /// for equality instead of testing the single bits.
+        /// </summary>
+        internal static EllipsisFormat GetPlacement(this EllipsisFormat format)
+        {
+            return format & EllipsisFormat.Middle;
+        }
+
+        /// <summary>
+        /// Returns true if the text is shortened at word boundaries.
+        /// </summary>
+        internal static bool KeepsWholeWords(this EllipsisFormat format)
+        {
+            return (format & EllipsisFormat.Word) != 0;
+        }
+    }
+
+    /// <summary>
     /// Specifies label alignment: <see cref="Center"/>, <see cref="Left"/>, <see cref="Right"/>, <see cref="Top"/>, <see cref="Bottom"/>.
     /// </summary>
     public enum AxisLabelAlignment
@@ -422,6 +613,31 @@
         /// Scroll to max position.
         /// </summary>
         Max
+    }
+
+    /// <summary>
+    /// Translates an <see cref="AxisScrollPosition"/> into axis values.
+    /// </summary>
+    internal static class AxisScrollPositionTraits
+    {
+        /// <summary>
+        /// Returns the axis value at which the visible part of the axis starts.
+        /// </summary>
+        /// <param name="position">The scroll position.</param>
+        /// <param name="min">Minimum of the full axis range.</param>
+        /// <param name="max">Maximum of the full axis range.</param>
+        /// <param name="visibleLength">Length of the visible part, in axis values.</param>
+        /// <returns>The start value, or the minimum if the whole range is visible.</returns>
+        internal static double GetVisibleStart(this AxisScrollPosition position, double min, double max, double visibleLength)
+        {
+            double hidden = max - min - visibleLength;
+            if (hidden <= 0)
+                return min;
+
+            if (position == AxisScrollPosition.Center)
+                return min + hidden / 2;
+            return position == AxisScrollPosition.Max ? min + hidden : min;
+        }
     }
 
     /// <summary>
@@ -513,6 +729,31 @@
         /// The average of Y point values are plotted.
         /// </summary>
         AverageY
+    }
+
+    /// <summary>
+    /// Answers how the trendline of a <see cref="FitType"/> is calculated.
+    /// </summary>
+    internal static class FitTypeTraits
+    {
+        /// <summary>
+        /// Returns true if the trendline is a fitted curve, and false if it plots
+        /// a minimum, maximum or average of the points.
+        /// </summary>
+        internal static bool IsRegression(this FitType type)
+        {
+            return type == FitType.Linear || type == FitType.Polynom
+                || type == FitType.Exponent || type == FitType.Logarithmic
+                || type == FitType.Power || type == FitType.Fourier;
+        }
+
+        /// <summary>
+        /// Returns true if the fitted curve depends on an order.
+        /// </summary>
+        internal static bool UsesOrder(this FitType type)
+        {
+            return type == FitType.Polynom || type == FitType.Fourier;
+        }
     }
 
     /// <summary>
